The slide between the title and select views spells out the same steps twice, once per direction. The fade, the one-second wait and the start and end positions are all repeated, so a change to the timing or distance has to be made in both. State the shared steps once and leave only the real differences between directions. What the player sees, including for an unrecognised target, must stay the same.

The slide code sets both positions to zero and then branches on target. Each branch assigns both positions again, looks up a TweenAlpha, plays it forward and waits one second. Half of those assignments store the zero vector that is already there. Only two things really depend on the direction: which view fades out, and whether the -640 offset is the start or the end of the move. The rest is repetition, so someone who adjusts the wait or the distance in one branch can easily forget the other and make the two directions disagree.

I want the code to read as one sequence: fade the view being left, wait, then move. Two booleans for the recognised targets are enough. Either one being true leads to the single fade and wait, and each decides one end of the position tween. The offset becomes one vector, so the distance is written once. The two TweenAlpha components are also looked up again at the end for rewinding, so I fetch them once at the top and use the same references in both places.

I considered picking the fade inside the branches and running it only if it is not null. That is about as short, but a view without its TweenAlpha would then skip the fade quietly, where today the PlayForward call fails at that point. Testing the target keeps that failure where it is. I also considered a plain else for the second direction, but it would treat any unknown string as select, which the present code does not do. One small shift remains: select_obj is now touched at the start in every case, so an unassigned reference fails before the slide rather than at the rewind when going to select. That is a broken scene either way, and I accept it.

Take target "select". Today title_obj's alpha tween plays, one second passes, and the position tween gets from (0, 0, 0) and to (-640, 0, 0). With the new lines _isSelect is true, so the same alpha tween plays, the same second passes and the same two vectors are assigned. For "title", select_obj fades and the move runs from (-640, 0, 0) to (0, 0, 0), before and after. For a string such as "other", both booleans are false: no fade, no first wait, and both ends are zero, exactly as now. The comment above the code describes all of this and stays correct.

A test should pin down those three targets: which TweenAlpha plays forward, whether the first wait happens, and the from and to values when the position tween starts. It should also check that both alpha tweens are rewound after the final wait whatever the target is, since the next slide depends on that. Holding the component references across the waits should be safe, because these views are probably never rebuilt during a slide, though that is worth a quick check in the scene.

@@ -240,27 +240,26 @@
 		// -640 for select, and from -640 back to 0 for title. Any other target leaves both from
 		// and to at zero, so nothing moves and there is no first wait.
 		TweenPosition _tween = title_obj.GetComponent<TweenPosition>();
-		Vector3 _from = new Vector3(0, 0, 0);
-		Vector3 _to = new Vector3(0, 0, 0);
-		if (target == "title"){
-				_from = new Vector3(-640f, 0, 0);
-				_to = new Vector3(0, 0, 0);
-				select_obj.GetComponent<TweenAlpha>().PlayForward();
-				yield return new WaitForSeconds(1f);
-		}else if (target == "select"){
-			_from = new Vector3(0, 0, 0);
-			_to = new Vector3(-640f, 0, 0);
-			title_obj.GetComponent<TweenAlpha>().PlayForward();
+		TweenAlpha _title_fade = title_obj.GetComponent<TweenAlpha>();
+		TweenAlpha _select_fade = select_obj.GetComponent<TweenAlpha>();
+		bool _isTitle = target == "title";
+		bool _isSelect = target == "select";
+		if (_isTitle || _isSelect){
+			// The view being left is the one that fades out.
+			TweenAlpha _leaving = _isTitle ? _select_fade : _title_fade;
+			_leaving.PlayForward();
 			yield return new WaitForSeconds(1f);
 		}
 
-		_tween.from = _from;
-		_tween.to = _to;
+		// Position of title_obj while the select view is showing.
+		Vector3 _shifted = new Vector3(-640f, 0, 0);
+		_tween.from = _isTitle ? _shifted : Vector3.zero;
+		_tween.to = _isSelect ? _shifted : Vector3.zero;
 		_tween.ResetToBeginning();
 		_tween.PlayForward();
 		yield return new WaitForSeconds(1.0f);
 		// Rewinding both fades after the slide lets the next slide play them forward again.
-		title_obj.GetComponent<TweenAlpha>().ResetToBeginning();
-		select_obj.GetComponent<TweenAlpha>().ResetToBeginning();
+		_title_fade.ResetToBeginning();
+		_select_fade.ResetToBeginning();
 	}
 }
